The transmeter tests share one set of records, and each test is supposed to put back what it changes. Only the byte-message test does that in a finally block. The flag, disable and polling tests put their values back as the last lines of the test, so a failing assertion skips them and can leave DIS at 1 or FLAG high for whatever runs next. The starting values are also written out twice: once at set-up and again as literals where they are restored. Tests should return every record they touch to its starting value even when they fail. Those starting values should be declared once.

Today Records builds the T021 server and the JECLient on first use, then writes the starting values one by one: B, D, I16, I and I64 as doubles, S through SetString, and W and BW as arrays. FLAG and DIS get no value there. Each test that moves a record writes it back by hand at the end. The flag test ends with DIS = 0.0 and then FLAG = 0.0. The revision-two test ends with FLAG = 0.0. The polling test lowers FLAG as the last line of each loop round. The byte-message test is the only one that restores in a finally, and it does so by repeating BW's literal { 3, 0, 9, 8, 7, 5 }.

The weakness is that those put-back lines are ordinary statements after assertions. Take the flag test. If Assert.False(Device.Printed("GO", 1500)) fails, the two lines after it never run, so DIS stays at 1.0 and FLAG stays at 5.0. If the first Assert.True fails instead, FLAG stays at 5.0. The tests that read FLAG set it to 0.0 first, so the damage is probably limited today. Still, the header promises that tests put back what they change, and only one test actually keeps that promise on failure.

The second weakness is duplication. BW's starting array appears in Records and again in the byte-message finally, and the two copies have to agree. Any new test that changes D, S or W would need its own copy of the starting value, written exactly as Records writes it. Keeping one table of starting values removes that.

I want one ordered table that pairs each PV name with its starting value. It has to be an array of tuples and not a dictionary, because Records walks it, and the order of writes at set-up should stay deterministic and match today's order: B, D, I16, I, I64, S, W, BW. FLAG and DIS go at the front with 0.0, so Reset has something to put them back to. The values are objects: doubles for the scalar records, "abc" for S, and a double[] and an sbyte[] for W and BW.

Writing a value needs a small helper. A string has to go through SetString, as S is set today. Everything else goes through the RecordVAL indexer. I could assign the object straight to RecordVAL, but the file only ever assigns a double, a double[] or an sbyte[] there. So the helper branches on the type and assigns exactly those types, which is the same call shape the tests already use. The array branches assign a clone. Otherwise a record could end up holding the very array kept in the table, and any later change to that array would quietly change the default.

Records then replaces its eight assignment lines with a loop over the table through that helper. One visible difference is that FLAG and DIS are now written to 0.0 at set-up, where before they were left at whatever the server starts them with. That is probably 0 already. Every test that changes FLAG sets it to 0.0 itself before starting a Transmeter anyway, so nothing that reads them should notice.

The restore helper takes PV names as params and writes each one back from the table, in the order given. Order matters in the flag test, which today lowers DIS before FLAG. Passing "T021:DIS", "T021:FLAG" keeps that order. The helper calls Records first, so it cannot run before the client exists. An unknown name throws ArgumentException instead of doing nothing. A misspelt PV in a finally block would otherwise look like a restore while leaving the record changed, which is exactly the fault this work is meant to remove.

I considered a snapshot approach that reads each record before the test and writes the read value back afterwards. That would avoid the table altogether. But the file never reads RecordVAL, and I do not want to rely on how the getter behaves or what type it returns. Restoring to declared defaults also matches what the header already says: the records have fixed values that the message tests expect to find.

In the tests, the body after Start goes into a try block, and the closing put-back lines move into a finally that calls the restore helper. I keep the try after Start. Before that point only FLAG has been set to 0.0, and that already is its default. The checks stay exactly as they are: the same Printed strings, the same 1500 ms and 300 ms waits, the same Assert.True and Assert.False. The polling test's in-loop FLAG = 0.0 also stays, because it is part of the test and not clean-up. The second round needs the flag low again before it raises it to 3.0. The finally only covers the case where a round fails before that line. In the byte-message test, the finally body becomes a restore of "T021:BW" in place of the repeated literal.

Here is a worked example. In the flag test, suppose Assert.False(Device.Printed("GO", 1500)) fails. Under the present lines the test ends with DIS = 1.0 and FLAG = 5.0. Under the new lines the finally runs Reset("T021:DIS", "T021:FLAG"), and the test ends with DIS = 0.0 and FLAG = 0.0, the same state as a passing run. In the byte-message test, BW holds { 9, 0, 1, 2 } when the finally runs. Today the finally writes the literal { 3, 0, 9, 8, 7, 5 }. With the new lines it writes a clone of the table's sbyte[] { 3, 0, 9, 8, 7, 5 }, which gives the record the same contents.

The text and byte message tests keep working on the same numbers. B is -2.0, D is 2.5, I16 is 300.0, I is 70000.0 and I64 is 5000000000.0. S is "abc", W is { 2, 1.5, 3, 9 } and BW is { 3, 0, 9, 8, 7, 5 }. The table carries exactly these values, and the comment that used to sit above the assignments moves to the table: the message tests expect to find these values in their output.

The header comment says tests put back the values they change. That stays true, but it should now say how: through the restore helper in a finally, so that a failed assertion leaves nothing behind. I update that sentence so it matches the code.

Edge cases. First, the double branch casts the object to double. Every scalar entry in the table is written as a double literal such as 0.0 or 300.0, so the unboxing succeeds. An int literal in the table would throw on the cast, so the table keeps the decimal point on every scalar. Second, S is declared with AddChannel<sbyte> and a length of 16, and SetString with "abc" is the same call as before. Third, the restore helper is static and shares the static client, which is set in Records before the loop runs, so Put never sees a null client at set-up.

What the tests now pin down does not change: every existing assertion is kept word for word. What changes is that the shared state is the same after a failing test as after a passing one. A misnamed PV in any restore also fails loudly instead of passing silently.

@@ -2,7 +2,8 @@
  * Tests Transmeter, which watches a flag PV and acts when the flag's value matches a mask. It then
  * fills a template's PV_ fields with record values and sends the message through a server or an
  * EJClient. The records live on one server, T021, built together with a JECLient by the first call
- * to Records and shared by every test after it, so tests put back the values they change. Start
+ * to Records and shared by every test after it, so tests put back the values they change with Reset,
+ * in a finally block, so that a failed assertion leaves no changed value for the tests after it. Start
  * makes a Transmeter from a TranmeterProp and calls IniTransmeter, and what gets sent is checked
  * with Device.Clear and Device.Printed. makeMessage is also called directly to check text and byte
  * messages.
@@ -47,16 +48,54 @@
             foreach (string pv in new[] { "T021:FLAG", "T021:DIS", "T021:B", "T021:D", "T021:I16", "T021:I", "T021:I64", "T021:W", "T021:BW" })
                 client.AddChannel(pv);
             client.AddChannel<sbyte>("T021:S");
-            // The message tests below expect to find these values in their output.
-            client.RecordVAL["T021:B"] = -2.0;
-            client.RecordVAL["T021:D"] = 2.5;
-            client.RecordVAL["T021:I16"] = 300.0;
-            client.RecordVAL["T021:I"] = 70000.0;
-            client.RecordVAL["T021:I64"] = 5000000000.0;
-            client.SetString("T021:S", "abc");
-            client.RecordVAL["T021:W"] = new double[] { 2, 1.5, 3, 9 };
-            client.RecordVAL["T021:BW"] = new sbyte[] { 3, 0, 9, 8, 7, 5 };
+            // Every record starts with its value from Defaults, in the order listed there.
+            foreach (var d in Defaults)
+                Put(d.Pv, d.Value);
             return client;
+        }
+
+        /// <summary>
+        /// The value each record starts with and is put back to. The message tests below expect to
+        /// find these values in their output. FLAG and DIS start at 0, which leaves the flag low and
+        /// sending enabled. Scalars are written as doubles, with the decimal point kept.
+        /// </summary>
+        private static readonly (string Pv, object Value)[] Defaults =
+        {
+            ("T021:FLAG", 0.0), ("T021:DIS", 0.0), ("T021:B", -2.0), ("T021:D", 2.5), ("T021:I16", 300.0),
+            ("T021:I", 70000.0), ("T021:I64", 5000000000.0), ("T021:S", "abc"),
+            ("T021:W", new double[] { 2, 1.5, 3, 9 }), ("T021:BW", new sbyte[] { 3, 0, 9, 8, 7, 5 }),
+        };
+
+        /// <summary>
+        /// Writes a value to a record: a string goes through SetString, and arrays are copied so that
+        /// no record shares the array kept in Defaults.
+        /// </summary>
+        private static void Put(string pv, object value)
+        {
+            if (value is string s)
+                client.SetString(pv, s);
+            else if (value is double[] w)
+                client.RecordVAL[pv] = (double[])w.Clone();
+            else if (value is sbyte[] b)
+                client.RecordVAL[pv] = (sbyte[])b.Clone();
+            else
+                client.RecordVAL[pv] = (double)value;
+        }
+
+        /// <summary>
+        /// Puts the named records back to their values from Defaults, in the order given. A name that
+        /// has no default throws, so a misspelt name cannot leave a record changed unnoticed.
+        /// </summary>
+        private static void Reset(params string[] pvs)
+        {
+            Records();
+            foreach (string pv in pvs)
+            {
+                int i = Array.FindIndex(Defaults, d => d.Pv == pv);
+                if (i < 0)
+                    throw new ArgumentException("No default for " + pv, nameof(pvs));
+                Put(pv, Defaults[i].Value);
+            }
         }
 
         private static Transmeter Start(TranmeterProp prop, bool withServer)
@@ -113,20 +152,26 @@
             prop.myTemplate = "GO;PV_T021:D";
             prop.PvDisable = "T021:DIS";
             Start(prop, true);
-            Device.Clear();
-            c.RecordVAL["T021:FLAG"] = 5.0;
-            Assert.True(Device.Printed("GO;2.56"));
-
-            c.RecordVAL["T021:FLAG"] = 0.0;
-            // Setting DIS to 1 disables sending, so a flag of 5 must print nothing within 1500 ms.
-            c.RecordVAL["T021:DIS"] = 1.0;
-            Thread.Sleep(500);
-            Device.Clear();
-            c.RecordVAL["T021:FLAG"] = 5.0;
-            Assert.False(Device.Printed("GO", 1500));
-            // Re-enables sending and lowers the flag for the tests that share these records.
-            c.RecordVAL["T021:DIS"] = 0.0;
-            c.RecordVAL["T021:FLAG"] = 0.0;
+            try
+            {
+                Device.Clear();
+                c.RecordVAL["T021:FLAG"] = 5.0;
+                Assert.True(Device.Printed("GO;2.56"));
+
+                c.RecordVAL["T021:FLAG"] = 0.0;
+                // Setting DIS to 1 disables sending, so a flag of 5 must print nothing within 1500 ms.
+                c.RecordVAL["T021:DIS"] = 1.0;
+                Thread.Sleep(500);
+                Device.Clear();
+                c.RecordVAL["T021:FLAG"] = 5.0;
+                Assert.False(Device.Printed("GO", 1500));
+            }
+            finally
+            {
+                // Re-enables sending and lowers the flag for the tests that share these records,
+                // even if an assertion fails.
+                Reset("T021:DIS", "T021:FLAG");
+            }
         }
 
         [Fact]
@@ -144,11 +189,17 @@
                 new TransCommand { mask = "8", template = "EIGHT", name = "eight", noRegex = true },
             };
             Start(prop, false);
-            Device.Clear();
-            c.RecordVAL["T021:FLAG"] = 7.0;
-            Assert.True(Device.Printed("SEVEN;2.59"));
-            Assert.False(Device.Printed("EIGHT", 300));
-            c.RecordVAL["T021:FLAG"] = 0.0;
+            try
+            {
+                Device.Clear();
+                c.RecordVAL["T021:FLAG"] = 7.0;
+                Assert.True(Device.Printed("SEVEN;2.59"));
+                Assert.False(Device.Printed("EIGHT", 300));
+            }
+            finally
+            {
+                Reset("T021:FLAG");
+            }
         }
 
         [Fact]
@@ -165,14 +216,22 @@
             // every flag change.
             prop.commands = new ArrayList { new TransCommand { mask = "^3$", template = "POLLED", name = "polled" }, new TransCommand() };
             Start(prop, true);
-            // Two rounds show that polling goes on after the failing command.
-            for (int i = 0; i < 2; i++)
-            {
-                Thread.Sleep(2500);
-                Device.Clear();
-                c.RecordVAL["T021:FLAG"] = 3.0;
-                Assert.True(Device.Printed("POLLED6", 5000));
-                c.RecordVAL["T021:FLAG"] = 0.0;
+            try
+            {
+                // Two rounds show that polling goes on after the failing command.
+                for (int i = 0; i < 2; i++)
+                {
+                    Thread.Sleep(2500);
+                    Device.Clear();
+                    c.RecordVAL["T021:FLAG"] = 3.0;
+                    Assert.True(Device.Printed("POLLED6", 5000));
+                    c.RecordVAL["T021:FLAG"] = 0.0;
+                }
+            }
+            finally
+            {
+                // Lowers the flag even when a round fails before doing so itself.
+                Reset("T021:FLAG");
             }
         }
 
@@ -211,7 +270,7 @@
             finally
             {
                 // Puts BW back for the other tests, even if the assertion fails.
-                client.RecordVAL["T021:BW"] = new sbyte[] { 3, 0, 9, 8, 7, 5 };
+                Reset("T021:BW");
             }
         }
     }
